Let commands point at a control by its words, not only click it.

Today only `click` finds a control by the text it shows. Resting the mouse on a control or dragging it takes coordinates, which have to be read off the printed screen and go stale when the layout shifts. Please add `hover TEXT`, which leaves the mouse on the middle of the control, and `dragby DX DY TEXT`, which drags from that middle by an offset. Both should report a missing control as `click` does, and `dragby` should say so when a part is left out. Valid existing commands must behave as before.

The `click` command looks up a control with `Find`, works out the middle of its `rect` and clicks there. The other mouse commands, `clickat`, `move` and `drag`, take bare numbers through `Numbers`. So words reach a control for exactly one gesture. Anyone who wants a tooltip to appear, or wants to pull a slider or a window, has to read the rectangle from the output, do the arithmetic and type the result in.

That arithmetic is already a known need. Tests of the program look a control up with `Host.Find`, take the centre of its rectangle and paste it behind `"move "`. From C# that is only a little clumsy. From standard input it is worse, because a person or a script there has no `Find` to call, and the typed numbers are right only for as long as the layout stays put.

I want two commands. `hover TEXT` is to `move` what `click TEXT` is to `clickat`. `dragby DX DY TEXT` is the same idea for `drag`, except that a drag also needs somewhere to go. An offset suits that better than an absolute end point: if the start follows the control, the distance should follow it too. The numbers come before the words because the words may contain spaces. Splitting into at most three pieces leaves everything after the second number as the text.

One alternative is to let `move` and `drag` accept either numbers or words. I decide against it, because a control can show digits and spaces, and then the meaning of the argument would depend on a guess. Separate names leave the old commands with a single meaning each, and they follow the split that `click` and `clickat` already make.

Three commands now need the middle of a control, so that sum moves into a small `Center` helper. It returns a two-element `float[]`, the same shape `Numbers` gives, so the shared `xy` variable serves every case. It has to be declared in the `click` case now, since that comes first in the switch, and `clickat` merely assigns it. The message for a control that is not there goes into `NotShown`, so all three report it in the same words.

The press, the five moves and the release now in the `drag` case go into a `Drag` method that both drag commands call. I keep the order of frames exactly: one step with the mouse at the start, one with the button down, one for each fifth of the way, then release and run 0.2 seconds. Copying the loop would be shorter to write, but two copies of a frame sequence would sooner or later disagree, and the interface code probably cares about that sequence.

Take a button showing `Volume` whose rectangle starts at 100, 40 and measures 200 by 30. `click Volume` goes to 200, 55 today and still does. To rest the mouse there today one types `move 200 55`; with the new command, `hover Volume` lands on the same point and runs the same 0.2 seconds. `dragby 60 -10 Volume` becomes a drag from 200, 55 to 260, 45, with the mouse passing 212, 53 and then 224, 51 on the way, just as `drag 200 55 260 45` does. If the control moves 30 units down, the worded commands still hit it and the typed numbers no longer do.

A few edges deserve care. `dragby 60 -10` without any words would leave an empty text if it were padded out, and every string contains the empty string, so it would grab an arbitrary control; fewer than three parts therefore answers with an explanation before anything is looked up. A number that does not parse still throws from `Numbers`, as it does for `drag`, but before the mouse button goes down. There is one small difference for `drag` itself: with only two or three numbers it still fails on the missing index, but now before the press and not halfway through, so the button is not left held. With four numbers nothing changes.

The sign of the offset has to be written down. GUI coordinates start at the top left, so a positive DY goes down; the header comment says so next to the command list. It also says that the press lands in the middle of the control. For a slider whose thumb sits elsewhere, the result depends on how the control treats such a press, which still has to be checked against the GUI code.

A test should hover a control with a tooltip by its words and compare the result with a `move` to its centre. Another should drag one by an offset and compare with the equivalent `drag`. I would also pin the answer for an unknown text in both new commands, and the answer for `dragby` with its words left out, checking that the mouse has not moved in either case.

@@ -1,7 +1,9 @@
 // The program's start: it does the engine's part. It builds the title scene, runs the frame loop,
 // reads one command a line from standard input and prints what the GUI drew in the last frame and
-// the log lines since the last command. Commands: click TEXT, clickat X Y, move X Y,
-// drag X1 Y1 X2 Y2, wheel N, key NAME, hold NAME SECONDS, type TEXT, wait SECONDS, screen, quit.
+// the log lines since the last command. Commands: click TEXT, hover TEXT, clickat X Y, move X Y,
+// drag X1 Y1 X2 Y2, dragby DX DY TEXT, wheel N, key NAME, hold NAME SECONDS, type TEXT,
+// wait SECONDS, screen, quit. click, hover and dragby find a control by its words and use its
+// middle; dragby drags from there, to the right for a positive DX and down for a positive DY.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,11 +38,19 @@
 		{
 			case "click":
 				GUIEntry target = Find(arg);
-				if (target == null) return "no control shows \"" + arg + "\"";
-				Click(target.rect.x + target.rect.width / 2f, target.rect.y + target.rect.height / 2f);
+				if (target == null) return NotShown(arg);
+				float[] xy = Center(target);
+				Click(xy[0], xy[1]);
+				return null;
+			case "hover":
+				target = Find(arg);
+				if (target == null) return NotShown(arg);
+				xy = Center(target);
+				MouseTo(xy[0], xy[1]);
+				Engine.Run(0.2f);
 				return null;
 			case "clickat":
-				float[] xy = Numbers(arg);
+				xy = Numbers(arg);
 				Click(xy[0], xy[1]);
 				return null;
 			case "move":
@@ -49,19 +59,18 @@
 				Engine.Run(0.2f);
 				return null;
 			case "drag":
-				// Pressed at the first point, moved to the second over five frames, released there.
 				xy = Numbers(arg);
-				MouseTo(xy[0], xy[1]);
-				Engine.Step();
-				Input.SetKey(KeyCode.Mouse0, true);
-				Engine.Step();
-				for (int i = 1; i <= 5; i++)
-				{
-					MouseTo(Mathf.Lerp(xy[0], xy[2], i / 5f), Mathf.Lerp(xy[1], xy[3], i / 5f));
-					Engine.Step();
-				}
-				Input.SetKey(KeyCode.Mouse0, false);
-				Engine.Run(0.2f);
+				Drag(xy[0], xy[1], xy[2], xy[3]);
+				return null;
+			case "dragby":
+				// The text comes last, as it may hold spaces.
+				string[] words = arg.Split(new[] { ' ' }, 3);
+				if (words.Length < 3) return "dragby needs DX DY TEXT";
+				target = Find(words[2]);
+				if (target == null) return NotShown(words[2]);
+				xy = Center(target);
+				float[] offset = Numbers(words[0] + " " + words[1]);
+				Drag(xy[0], xy[1], xy[0] + offset[0], xy[1] + offset[1]);
 				return null;
 			case "wheel":
 				// One notch a frame, up for a positive count.
@@ -110,6 +119,17 @@
 		return drawn.FirstOrDefault(e => e.text.Contains(text)) ?? drawn.FirstOrDefault(e => e.tooltip.Contains(text)) ?? drawn.FirstOrDefault(e => e.image.Contains(text));
 	}
 
+	static string NotShown(string text)
+	{
+		return "no control shows \"" + text + "\"";
+	}
+
+	/// <summary>The middle of the control, x and y in GUI coordinates.</summary>
+	static float[] Center(GUIEntry e)
+	{
+		return new[] { e.rect.x + e.rect.width / 2f, e.rect.y + e.rect.height / 2f };
+	}
+
 	static float[] Numbers(string arg)
 	{
 		return arg.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
@@ -130,6 +150,22 @@
 		Engine.Run(0.2f);
 	}
 
+	/// <summary>Presses the mouse at the first point, moves it to the second over five frames and releases it there.</summary>
+	static void Drag(float x1, float y1, float x2, float y2)
+	{
+		MouseTo(x1, y1);
+		Engine.Step();
+		Input.SetKey(KeyCode.Mouse0, true);
+		Engine.Step();
+		for (int i = 1; i <= 5; i++)
+		{
+			MouseTo(Mathf.Lerp(x1, x2, i / 5f), Mathf.Lerp(y1, y2, i / 5f));
+			Engine.Step();
+		}
+		Input.SetKey(KeyCode.Mouse0, false);
+		Engine.Run(0.2f);
+	}
+
 	public static void Print(TextWriter w)
 	{
 		foreach (GUIEntry e in GUI.Drawn)
